The downloader's stand-in application repository accepts every file-linking request and forgets it, so after a run nothing can say which app versions reached that step or how much content each one carried. Make that information available from the repository for the length of the run, with one up-to-date entry per app version, while linking still completes immediately and needs no database.

LinkFilesToVersion receives everything worth summarising about a processed version: the app, the version, and the files, plugins, prerequisites and fonts. Today it returns Task.CompletedTask and drops all of it. The header comment says as much: it completes without storing anything. That suits a tool with no database, but the tool also has no way to ask this class what went through it. The bootstrapper registers the class as a singleton for IApplicationRepository, so anything it remembers lasts across the whole run.

I want a small in-memory record, exposed through a read-only LinkedVersions property on the class itself. One tempting alternative is to answer an existing interface query such as an installed-versions lookup from the same data. I reject that because linking here does not install anything, and code that currently stops with NotImplementedException would start acting on a misleading answer. Keeping the ManifestFile and Font collections is also more than a summary needs, and would hold references to them until the process ends. Four counts per version are enough, and a named tuple fits a file that already uses tuples in its signatures.

Take app "Viewer", version "1.2.0", with three files, one plugin, no prerequisites and two fonts. Under the present lines the caller gets a completed task and the numbers are gone. Under the new lines it gets the same completed task, and LinkedVersions holds one entry: "Viewer", "1.2.0", 3, 1, 0, 2. If the same version is linked again with four files, perhaps on a retry, the earlier entry is replaced, so a total does not count it twice. The replacement goes to the end, so the order is that of the most recent link. App and version are compared exactly, which means "viewer" and "Viewer" stay separate entries.

Two edge cases matter. The present method never touches its arguments, so a null list passes without trouble; the counts therefore treat null as zero instead of introducing a new failure. Downloads may also run in parallel, which I still have to check, and a shared singleton with a plain list would be unsafe then. A lock around both the update and the read covers that, and the property returns an array copy so a reader can enumerate it while linking continues. The lock is held only for a short list operation, so the method still finishes synchronously.

The property is not part of the interface, so a consumer has to reach it through the concrete type, on the instance registered for IApplicationRepository; a separately constructed one would be empty. The header and the method's summary both claim the data is discarded, so they have to change too. A test should pin the counts for one call, replacement on a repeated link, zero for null lists, and that a snapshot taken earlier does not change after a later link.

@@ -1,9 +1,9 @@
 /*
  * Replaces the application database repository for this tool. LinkFilesToVersion completes at once
- * without storing anything, and every other member throws NotImplementedException. Any code path
- * that reaches another member, such as reading install status or relating apps, fails at that
- * call. A workflow run through this container therefore succeeds only while it calls nothing else
- * on this repository.
+ * and only notes in memory what was linked, which LinkedVersions reports. Every other interface
+ * member throws NotImplementedException. Any code path that reaches one of those, such as reading
+ * install status or relating apps, fails at that call. A workflow run through this container
+ * therefore succeeds only while it calls nothing else on the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,28 @@
             throw new NotImplementedException();
         }
 
+        private readonly List<(string App, string Version, int Files, int Plugins, int PreRequisites, int Fonts)> _linkedVersions =
+            new List<(string App, string Version, int Files, int Plugins, int PreRequisites, int Fonts)>();
+
         /// <summary>
-        /// Accepts the file, plugin, prerequisite and font lists and discards them. The completed
-        /// task lets awaiting callers continue without a database.
+        /// Snapshot of the versions linked through this instance with the size of each list, one
+        /// entry per app and version, the most recently linked last.
+        /// </summary>
+        public IReadOnlyCollection<(string App, string Version, int Files, int Plugins, int PreRequisites, int Fonts)> LinkedVersions
+        {
+            get
+            {
+                lock (_linkedVersions)
+                {
+                    return _linkedVersions.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the sizes of the file, plugin, prerequisite and font lists, replacing any
+        /// earlier entry for the same version. A missing list counts as empty. The completed task
+        /// lets awaiting callers continue without a database.
         /// </summary>
         public Task LinkFilesToVersion(string app,
             string version,
@@ -57,6 +76,13 @@
             IReadOnlyCollection<ManifestFile> preRequisites,
             IReadOnlyCollection<Font> fonts)
         {
+            lock (_linkedVersions)
+            {
+                _linkedVersions.RemoveAll(linked => linked.App == app && linked.Version == version);
+                _linkedVersions.Add((app, version, files?.Count ?? 0, plugins?.Count ?? 0,
+                    preRequisites?.Count ?? 0, fonts?.Count ?? 0));
+            }
+
             return Task.CompletedTask;
         }
 
